When a dialog test asks for a button caption that the open dialog does not have, nothing is pressed and nothing is said: the dialog stays up and the blocking call never returns. One renamed caption can therefore stall the whole run without a hint. Such a test should end by itself and fail with a message naming the missing caption. Tests whose captions match should behave as today.

Click walks the control tree and calls PerformClick on a Button whose Text equals the caption. If no button matches, the loop simply runs out and the method returns void, so a miss looks the same as a hit. By then OnShown has already stopped and disposed its timer, so no second attempt comes. The modal loop keeps pumping with nobody left to answer it, and the test hangs.

Throwing from Click is the obvious first half, but it is not enough. The action runs inside a Tick handler, so an exception there goes to the message loop rather than to the test method, and Windows Forms would probably answer it with an error window of its own, which is another thing to hang on. So OnShown has to catch the exception, keep it, and close the form so that the blocking call returns. Closing alone would not do either: a modal form closed this way normally reports Cancel, and a test that expects a cancelled dialog would then pass although its button was never found. The kept exception must reach the runner whatever the test itself concludes. xUnit disposes the test class instance after each test and counts an exception from Dispose as a failure, so making the class IDisposable covers every case without touching any call to OnShown.

Take a dialog with a "&Select" button and a test that asks for "&Selct". Today no Text matches, Click returns quietly and the dialog stays open. With the new behaviour Click throws an InvalidOperationException reading No button is captioned "&Selct"., OnShown stores it and closes the form, and Dispose throws it again with its stack trace intact. Asking for "&Select" presses the button as before, stores nothing, and Dispose does nothing.

Because Click calls itself for each child, it cannot throw on its own miss: most containers along the way hold no matching button. The recursion therefore moves into a helper that reports whether anything was pressed, and only the outer call judges the result. I keep the search order and the habit of carrying on with sibling containers, so a matching caption leads to the same presses as now. The stored exception is static because OnShown is static; Dispose clears it before throwing, so one failure does not spill into the next test. Any other exception inside an action, such as a bad cast, takes the same route and is reported too.

A button that is found but disabled still counts as pressed, although PerformClick does nothing for it; that is a separate weakness and I leave it alone. Worth pinning down is that a plain modal form without buttons returns from ShowDialog when a caption is requested, and that Dispose then throws once, with the caption in the message, and not a second time.

@@ -22,8 +22,21 @@
 namespace DordaTro.Tests
 {
     /// <summary>Part 004: dialogs (run under xvfb-run, they open windows).</summary>
-    public class DialogsTests
+    public class DialogsTests : IDisposable
     {
+        // The exception thrown by an OnShown action, kept until Dispose can report it.
+        private static Exception actionError;
+
+        /// <summary>Called by xUnit after each test; fails the test if an OnShown action threw.</summary>
+        public void Dispose()
+        {
+            // The field is static, so it is cleared first to keep the error out of the next test.
+            Exception error = actionError;
+            actionError = null;
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         /// <summary>Runs action on the first tick of a timer while a modal dialog is up.</summary>
         private static void OnShown(Action<Form> action)
         {
@@ -44,7 +57,17 @@
                 // once even if it shows another dialog that pumps messages.
                 timer.Stop();
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would not reach the test. It is kept for Dispose, and the
+                    // form is closed so that the blocking call returns instead of hanging.
+                    actionError = ex;
+                    form.Close();
+                }
             };
             timer.Start();
         }
@@ -55,6 +78,14 @@
         /// </summary>
         private static void Click(Control parent, string text)
         {
+            if (!Press(parent, text))
+                throw new InvalidOperationException("No button is captioned \"" + text + "\".");
+        }
+
+        /// <summary>Does the search for Click and tells whether a button was found.</summary>
+        private static bool Press(Control parent, string text)
+        {
+            bool pressed = false;
             foreach (Control c in parent.Controls)
             {
                 // Only the first match in a container's own list is clicked there; otherwise the
@@ -62,10 +93,11 @@
                 if (c is Button && c.Text == text)
                 {
                     ((Button)c).PerformClick();
-                    return;
+                    return true;
                 }
-                Click(c, text);
-            }
+                pressed |= Press(c, text);
+            }
+            return pressed;
         }
 
         [Fact]
